The restore dialog has a fixed frame, so a backup path longer than its text box can never be seen whole, and it is easy to confirm the wrong file. Let the user widen the dialog, with the path field taking the extra room and the buttons staying at the right. It should open as large as today, get no narrower than that, and never change height.

The form sets FormBorderStyle.FixedDialog and switches off both the maximize and minimize boxes, so the client area stays at its designed 392 by 101 for as long as the dialog is open. A deep folder path runs past the end of the text box, and the only way to read it is to move the caret along it. For a dialog that chooses which backup gets restored, that is an awkward place to hide part of the answer.

Making the designed size bigger would only move the limit, and it would make the dialog needlessly wide for short paths. A sizable frame lets the user decide. On its own it is not enough: nothing around the ClientSize assignment sets an Anchor, and the WinForms default pins a control to the top left, so a wider window would just show empty space. I therefore anchor the label and the text box to both sides, and the browse, OK and Cancel buttons to the top right. Anchors are set before ClientSize and before the controls are added, so the distances are taken from the designed layout.

Height is the other half. There is a single line of input, so stretching downwards gains nothing. I want the opening size as the minimum and the opening height as the maximum. Those limits cannot safely be taken as constants from 392 by 101: that is the client area without the frame, and AutoScaleBaseSize means the form may be rescaled for the system font when it loads. Reading Size after base.OnLoad gives the real outer size. The maximum width comes from SystemInformation.MaxWindowTrackSize, so width is bounded only by what the system allows.

As an example, take a drag of the right edge by 200 pixels. Under the present lines the frame does not respond and the client width remains 392. Under the new ones it becomes 592, the text box is 200 wider, and the three buttons sit 200 further right. A drag of the bottom edge leaves the height as it was in both cases. Two side effects of a sizable frame need handling: it would show a caption icon that a fixed dialog does not have, so ShowIcon goes off, and a size grip could appear in the corner close to the buttons, so SizeGripStyle is Hide.

Callers are unaffected: the diary code constructs the form with no arguments and reads Result, and neither is involved here. If one instance were shown twice, the second load would take the current width as its minimum, which I accept. A test should load the form, check that MinimumSize equals Size and that MaximumSize.Height equals Height, then widen it and compare the text box width and the button positions.

@@ -43,6 +43,18 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Окно растягивается только по ширине, чтобы длинный путь был виден целиком
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The form may be rescaled for the system font while it loads, so the limits are
+			// taken from its size only after the base call.
+			base.OnLoad(e);
+			MinimumSize = Size;
+			MaximumSize = new Size(SystemInformation.MaxWindowTrackSize.Width, Height);
+		}
+
 		private void InitializeComponent()
 		{
 			lab_File = new Label();
@@ -83,13 +95,23 @@
 			AcceptButton = btn_OK;
 			CancelButton = btn_Cancel;
 			AutoScaleBaseSize = new Size(5, 13);
+			// The path field takes all the extra width, and the buttons keep to the right edge.
+			lab_File.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			txt_FileName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			btn_Select.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btn_OK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btn_Cancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			ClientSize = new Size(392, 101);
 			Controls.Add(btn_Cancel);
 			Controls.Add(btn_OK);
 			Controls.Add(btn_Select);
 			Controls.Add(txt_FileName);
 			Controls.Add(lab_File);
-			FormBorderStyle = FormBorderStyle.FixedDialog;
+			// A sizable frame would bring a caption icon and a size grip next to the buttons;
+			// both are turned off to keep the look of a dialog.
+			FormBorderStyle = FormBorderStyle.Sizable;
+			SizeGripStyle = SizeGripStyle.Hide;
+			ShowIcon = false;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			Name = "FormRestore";
